When one shot in the screens pass throws instead of returning an error, the whole pass dies with it. The remaining shots are never taken, result.json is not written, the user's theme choice is not put back and the CI account stays signed in. A throwing shot should count as that shot's failure only, with the fault in its result and the pass carrying on to the next one with the window and page settings put back. A fault outside any single shot should still reach the caller, but only after the results so far are saved, the theme is restored and the account is signed out.

The pass has two ways for a shot to go wrong, and it handles only one of them. Every shooter returns a nullable string, and a non-null string becomes a failed `ScreenResult`. An exception has no such path. The shot loop has no catch around `DrawInAsync`, the standalone shooters, `ShowPageAsync`, `RenderAsync` or the mouse sweep, so anything thrown there leaves `RunAsync` at once.

What makes that costly is where the closing work sits. Reselecting `themeBefore`, writing `ResultsFile` and signing out all come after the loop as plain statements. An exception skips all three. Apart from a log line for each, the outcomes of the shots that did succeed exist only in the `results` list, and they are lost with it.

Take three planned shots where the second one's render throws an `InvalidOperationException` with the message "no frame". Under the present lines the first shot's row is added to the list, the second throws, the third is never attempted and no result.json is written. Under the new lines the second row is a failure reading "InvalidOperationException: no frame", the third shot is taken, the file holds all three rows, and the exit code is 1 because `results.All` finds a failed one.

So I want two layers. The inner one is a catch around a single shot, which turns an exception into that shot's error. The outer one makes the closing work run however the drawing ends. Either alone is not enough: a catch per shot does not cover signing in or resizing between widths, and a finally alone would save the results but still abandon every later shot.

The inner catch has to include the theme change, because `DrawInAsync` belongs to the shot and can fail like anything else. An unknown theme keeps its own early branch, which records the failure and continues without drawing. I put the exception's type name before its message, since platform exceptions often have messages that say little alone. The full exception goes to the log, because the stack trace would otherwise vanish now that the exception stops in the loop.

Continuing after a fault is only sound if the failed shot leaves nothing behind for the next one, and today a main-window shot can leave two things. With a per-shot height of 2000 in the default 1280 by 800 run, the window is resized to 1280x2000 and only resized back after the render and sweep. The method row chosen for a desktop-control page is likewise only put back by calling `undo` after them. If I merely caught the exception, the next page would be drawn in a window 2000 high and the pass would call it ok. That is worse than stopping, so both restorations move into finally blocks.

I nest those two blocks to keep the present order: the method row is undone first, then the window goes back to its run size. The nesting also means that an `undo` which throws does not prevent the resize. The tall resize itself sits inside the outer try, so a resize that fails halfway is still followed by an attempt to return to the normal size.

This is also the moment to take the loop body apart. The chain over `target.Kind` repeats the same path expression for each kind, and the main-window branch sits inside an else whose contents are not even indented. Adding two levels of try there would make it unreadable. A switch that returns the standalone shot's task, or null for a main-window page, says the same thing in one place, and the main-window sequence becomes its own method with its restorations beside the code that needs them.

The island branch folds into that switch without changing what it reports. It and the other standalone kinds already behave alike: neither attaches the sign-in error, and both turn an interact flag into the `NoSweep` text only when the shot itself succeeded. For main-window pages the `NoSweep` line can never take effect, because an unswept interactive page is by definition one that already has an error. The sweep can therefore be passed in as an optional function, and precedence stays page, method or sweep error, then the render's, then the sign-in error.

For the outer layer I considered catching everything in `RunAsync` and returning 1. I prefer to let the exception through. The app awaits `RunAsync` for its exit code, and a fault such as an unreadable plan is not a shot outcome, so it should not be disguised as one. The finally writes the results and then signs out, with the sign-out in a nested finally so that a failed file write does not leave the account signed in. The sign-out keeps its ten second bound and its logged failure.

The theme needs a little care. `themeBefore` is read after sign-in, and I keep it there, because signing in may well bring a preference with it, and reading it earlier could then restore the wrong choice. Instead of wrapping and reindenting the whole double loop in another try, I register the reselection with a small disposable declared right after the read. It runs when the drawing method is left, normally or not, and before the uncapped window handler declared above it is disposed, which matches today's order. That handler is now released slightly earlier, before the file is written, but nothing is resized after that point.

One consequence deserves stating. If the pass stops outside a shot, for example while resizing for the second width, the file lists only the shots already taken, and these may all be ok. The missing rows and the exception reaching the caller are what mark the run as incomplete. If the plan itself cannot be parsed, the file is an empty list, which at least replaces any result.json an earlier pass left in the same directory.

There are limits to what this can clean up. A standalone shooter that throws after opening its own window has to close that window itself, and `ChooseMethodAsync` can only be undone if it gets as far as returning its undo action. Whether they do so still has to be checked in their own code. `DemoFrontScreens.Hide` runs before every shot in any case, so that particular leftover is covered.

A test should pin down that a throwing shot yields exactly one failed row with the type name and message, that the following shot still gets its own row, and that the exit code is 1. It should also check that a tall shot which throws leaves the client at the run's size, and that the method row is put back. For a fault outside the shots, it should check that the exception still surfaces after the file is written, the theme is reselected and the account is signed out.

@@ -3,8 +3,9 @@
  * page lookups and the optional scripted sessions. RunAsync reads the manifest plan, signs in when
  * credentials exist, optionally shows fixed history, then for each width run resizes the window
  * and walks every shot: it switches theme, sends island and standalone-window kinds to their own
- * shooters, and sends main-window pages through ShowPageAsync and RenderAsync. The outcomes go to
- * result.json, the earlier theme choice is reselected, a signed-in CI account is signed out, and
+ * shooters, and sends main-window pages through ShowPageAsync and RenderAsync. A shot that throws
+ * is recorded as failed and the next one is taken. However the drawing ends, the earlier theme
+ * choice is reselected, the outcomes go to result.json and a signed-in CI account is signed out;
  * the exit code is 0 only if every result is ok.
  */
 using System;
@@ -34,14 +35,15 @@
 /// with no screen capture.
 /// </summary>
 /// <remarks>
-/// Runs even with no CI account; without credentials every page is shot signed out.
+/// Runs even with no CI account; without credentials every page is shot signed out. One shot's
+/// fault is that shot's result, never the end of the pass.
 /// </remarks>
 public sealed partial class ScreensRunner
 {
     /// <summary>The platform directory this pass writes under.</summary>
     public const string Platform = "windows";
 
-    /// <summary>result.json — how each shot went.</summary>
+    /// <summary>result.json — how each shot went; written even when the pass stops early.</summary>
     public const string ResultsFile = "result.json";
 
     /// <summary>Set to write each shot's text layout beside its PNG.</summary>
@@ -85,6 +87,19 @@
     private readonly ScriptedCallSession? calls;
     private readonly ScriptedNotetakeSession? notes;
     private readonly ShellPages? pages;
+
+    /// <summary>A run's client size in dips, and the height one shot asks for instead.</summary>
+    private readonly record struct ShotFrame(int Width, int Height, int? Tall, double Scale);
+
+    /// <summary>Runs an action when its scope is left, by an exception too.</summary>
+    private sealed class AtEnd : IDisposable
+    {
+        private readonly Action action;
+
+        public AtEnd(Action action) => this.action = action;
+
+        public void Dispose() => this.action();
+    }
 
     /// <summary>The root a pass renders — rented from the host per theme, never a copy of the page.</summary>
     private FrameworkElement Root => this.currentRoot()!;
@@ -114,16 +129,41 @@
     }
 
     /// <summary>Renders every shot to <c>screens/&lt;platform&gt;/&lt;id&gt;.png</c> plus its results.</summary>
+    /// <remarks>
+    /// A fault outside any single shot still reaches the caller, after the results so far are
+    /// written and the account is signed out.
+    /// </remarks>
     public async Task<int> RunAsync()
     {
         var directory = this.options.PlatformDirectory(Platform);
         Directory.CreateDirectory(directory);
 
         var json = await File.ReadAllTextAsync(this.options.ManifestPath);
-        // Seeds the results with the plan's problems so they are written to result.json beside the
-        // shots.
+        var results = new List<ScreenResult>();
+        try
+        {
+            await this.DrawPlanAsync(json, directory, results);
+        }
+        finally
+        {
+            try
+            {
+                await File.WriteAllTextAsync(
+                    Path.Combine(directory, ResultsFile), ScreensManifest.ResultsJson(results));
+            }
+            finally { await this.LeaveAccountAsync(); }
+        }
+
+        // Any failed result, a manifest problem included, makes the exit code 1.
+        return results.All(result => result.Ok) ? 0 : 1;
+    }
+
+    /// <summary>Signs in and takes every planned shot, adding each outcome as it is known.</summary>
+    private async Task DrawPlanAsync(string json, string directory, List<ScreenResult> results)
+    {
+        // The plan's problems come first, so they are written to result.json beside the shots.
         var plan = ScreensManifest.Plan(json, Platform, StudioWindow.IsOn);
-        var results = new List<ScreenResult>(plan.Problems);
+        results.AddRange(plan.Problems);
 
         // Kept for the whole pass: a main-window page shot with no other error reports this
         // sign-in error.
@@ -150,12 +190,14 @@
         // Every shot again at each of the widths the environment names.
         var sizes = ScreenSizes.FromEnvironment(Environment.GetEnvironmentVariable);
         // Screens run their own uncapped handler, so a shot may be larger than the screen allows a
-        // shipped window to be. Disposed when the pass ends.
+        // shipped window to be. Disposed when the drawing ends.
         using var uncapped = sizes.Count != 0 || plan.Shots.Any(shot => shot.Height.HasValue)
             ? new Cortex.Windows.Shell.WindowMessages(WindowNative.GetWindowHandle(this.window), Uncapped)
             : null;
-        // Every theme this pass draws in is undone at the end.
+        // Every theme this pass draws in is undone at the end, however it ends: the user's last
+        // choice is not a screen.
         var themeBefore = AppearanceManager.Store.Selected;
+        using var themeBack = new AtEnd(() => AppearanceManager.Store.Select(themeBefore));
         var sweep = new ScreenMouseSweep(this.window, this.log, Path.Combine(directory, "interaction.txt"));
         // With no environment sizes, a single 1280x800 run with no suffix; otherwise one run per
         // size, whose shots gain "-w" and the width, e.g. "-w1024".
@@ -185,43 +227,72 @@
                     results.Add(new(shot.Id, shot.Theme, false, $"unknown theme '{shot.Theme}' (light, dark)"));
                     continue;
                 }
-                await this.DrawInAsync(theme);
-
-                var target = ScreenPage.Parse(shot.Page);
-                DemoFrontScreens.Hide();
-                // Island shots are self-contained; the sign-in error is not attached, and an
-                // interact flag becomes an error only when the shot succeeded.
-                if (target.Kind == "island")
-                {
-                    var fault = await this.ShootIslandAsync(target.Id, Path.Combine(directory, shot.FileName));
-                    if (shot.Interact && fault == null) fault = NoSweep(target.Kind);
-                    results.Add(new(shot.Id, shot.Theme, fault == null, fault));
-                    this.log($"[screens] {shot.FileName} {fault ?? "ok"}");
-                    continue;
-                }
-                var swept = false;
-                string? error;
-                if (target.Kind == "task-sheet")
-                    error = await this.ShootTaskSheetAsync(target.Id, Path.Combine(directory, shot.FileName));
-                else if (target.Kind == "tray-menu")
-                    error = await this.ShootTrayMenuAsync(Path.Combine(directory, shot.FileName));
-                else if (target.Kind == "tooltip")
-                    error = await this.ShootToolTipAsync(Path.Combine(directory, shot.FileName));
-                else if (target.Kind == "window-numbers")
-                    error = await this.ShootWindowNumbersAsync(Path.Combine(directory, shot.FileName));
-                else if (target.Kind == "tour-card")
-                    error = await this.ShootTourCardAsync(target.Id, Path.Combine(directory, shot.FileName));
-                else if (target.Kind == "photo-booth")
-                    error = await this.ShootPhotoBoothAsync(target.Id, Path.Combine(directory, shot.FileName));
-                else
-                {
                 // A per-shot height applies only without environment sizes and when it differs
                 // from the run's, e.g. 2000 against 800 resizes to 1280x2000 dips, restored after
                 // the render.
                 int? tall = sizes.Count == 0 && shot.Height is { } requested && requested != height ? requested : null;
-                if (tall != null) await this.ResizeAsync(width, tall.Value, scale);
-                error = await this.ShowPageAsync(target);
-                Action? undo = null;
+                var path = Path.Combine(directory, shot.FileName);
+                string? error;
+                try
+                {
+                    await this.DrawInAsync(theme);
+
+                    var target = ScreenPage.Parse(shot.Page);
+                    DemoFrontScreens.Hide();
+                    // Standalone shots are self-contained; the sign-in error is not attached, and
+                    // an interact flag becomes an error only when the shot succeeded.
+                    if (this.StandaloneShot(target, path) is { } standalone)
+                    {
+                        error = await standalone;
+                        if (shot.Interact && error == null) error = NoSweep(target.Kind);
+                    }
+                    else
+                    {
+                        error = await this.ShootMainWindowAsync(
+                            target, path, new ShotFrame(width, height, tall, scale),
+                            shot.Interact ? () => sweep.RunAsync(this.Root, shot.Id, shot.Theme) : null,
+                            signInError);
+                    }
+                }
+                catch (Exception err)
+                {
+                    // This shot's failure alone; the log keeps the stack the result has no room for.
+                    error = $"{err.GetType().Name}: {err.Message}";
+                    this.log($"[screens] {shot.FileName} threw: {err}");
+                }
+                results.Add(new(shot.Id, shot.Theme, error == null, error));
+                this.log($"[screens] {shot.FileName} {error ?? "ok"}");
+            }
+        }
+    }
+
+    /// <summary>The shot of a kind with its own shooter; null for a main-window page.</summary>
+    private Task<string?>? StandaloneShot(ScreenPage target, string path) => target.Kind switch
+    {
+        "island" => this.ShootIslandAsync(target.Id, path),
+        "task-sheet" => this.ShootTaskSheetAsync(target.Id, path),
+        "tray-menu" => this.ShootTrayMenuAsync(path),
+        "tooltip" => this.ShootToolTipAsync(path),
+        "window-numbers" => this.ShootWindowNumbersAsync(path),
+        "tour-card" => this.ShootTourCardAsync(target.Id, path),
+        "photo-booth" => this.ShootPhotoBoothAsync(target.Id, path),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Opens and renders a main-window page. The method row and the window's size are put back even
+    /// when the shot throws, so the next shot starts clean.
+    /// </summary>
+    private async Task<string?> ShootMainWindowAsync(
+        ScreenPage target, string path, ShotFrame frame, Func<Task<string?>>? sweep, string? signInError)
+    {
+        try
+        {
+            if (frame.Tall is { } tall) await this.ResizeAsync(frame.Width, tall, frame.Scale);
+            Action? undo = null;
+            try
+            {
+                var error = await this.ShowPageAsync(target);
                 // Only a desktop-control id listed in MethodShots changes the method row; the
                 // returned undo restores it after the render and any sweep.
                 if (error == null && target is { Kind: "desktop-control", Id: { } method }
@@ -232,33 +303,25 @@
                     await ReadBackAsync(this.Root); // see CallView.ReadBack
                 // The page is rendered even when opening it failed; that earlier error then
                 // outranks the render's.
-                var rendered = await this.RenderAsync(Path.Combine(directory, shot.FileName));
+                var rendered = await this.RenderAsync(path);
                 // The mouse sweep runs only on a page that opened cleanly and asks for
                 // interaction.
-                swept = error == null && shot.Interact;
-                if (swept)
-                {
-                    error = await sweep.RunAsync(this.Root, shot.Id, shot.Theme);
-                }
-                undo?.Invoke();
-                if (tall != null) await this.ResizeAsync(width, height, scale);
+                if (error == null && sweep != null) error = await sweep();
                 // Precedence: page, method or sweep error first, then the render's, then the
                 // sign-in error.
-                error ??= rendered ?? signInError;
-                }
-                // Interact on a standalone shot, or on a page that failed before sweeping, is
-                // recorded as not swept; a shot that already failed keeps its own error.
-                if (shot.Interact && !swept && error == null) error = NoSweep(target.Kind);
-                results.Add(new(shot.Id, shot.Theme, error == null, error));
-                this.log($"[screens] {shot.FileName} {error ?? "ok"}");
+                return error ?? rendered ?? signInError;
             }
-        }
-        // The user's last choice is not a screen.
-        AppearanceManager.Store.Select(themeBefore);
-
-        await File.WriteAllTextAsync(
-            Path.Combine(directory, ResultsFile), ScreensManifest.ResultsJson(results));
-
+            finally { undo?.Invoke(); }
+        }
+        finally
+        {
+            if (frame.Tall != null) await this.ResizeAsync(frame.Width, frame.Height, frame.Scale);
+        }
+    }
+
+    /// <summary>Ends the CI session, whether or not the drawing finished.</summary>
+    private async Task LeaveAccountAsync()
+    {
         // Signs out only a CI account still signed in; sign-out is bounded to ten seconds, and a
         // failure is only logged.
         if (this.options.HasCredentials && this.services.Auth.IsSignedIn)
@@ -271,8 +334,5 @@
             }
             catch (Exception err) { this.log($"[screens] sign-out: {err.Message}"); }
         }
-
-        // Any failed result, a manifest problem included, makes the exit code 1.
-        return results.All(result => result.Ok) ? 0 : 1;
     }
 }
